The lot query only ever looks at the first note of each return file. It takes the first Numero element in the file as the NFS-e number and the second as the RPS number, in document order. A return file for a lot with several RPS holds several notes, so any RPS after the first is reported as "not found". A Numero that appears earlier in the note, such as an address number, is mistaken for the RPS number.

The query should check every note in each listed file and read the RPS number from the note's RPS identification. A note that lacks a field should be skipped instead of crashing the query. The first file that holds the RPS answers the query. Files that have no note wrapper must be read the same way as today.

The lot query in BeltaroConsultarLoteRps splits the protocol on dots and takes the second part as the RPS number to look for. It then walks the files listed in Arquivo inside the provider's return folder. For each file that exists it loads the XML and collects every element with local name Numero, CodigoVerificacao and DataEmissao, in any namespace, across the whole document. It then treats numeros[0] as the NFS-e number and numeros[1] as the RPS number. Only that single pair is compared with protocolo[1]. If they match, retornoConsultaLote builds the Situacao 4 reply. Otherwise the "RPS not found in the informed files" error is written into mensagemRetorno.

That positional reading is the defect. It quietly assumes each return file holds exactly one note and that nothing named Numero sits between the note number and the RPS identification.

The first assumption breaks for an ordinary lot. The sending side converts QuantidadeRps entries into one lot, so the matching return file for that lot will normally contain one note per RPS. Suppose a return file has two InfNfse elements. The first has Numero 201500000123 and an IdentificacaoRps whose Numero is 44. The second has Numero 201500000124 and RPS Numero 45. The protocol is "123.45". Today numeros holds 201500000123, 44, 201500000124 and 45, so numeros[1] is "44". That does not equal "45", so the reply is Situacao 2 with "O RPS de número 45, não foi encontrado nos arquivos informados!". Yet the note is right there in the file.

The second assumption is just as fragile. An ABRASF-style InfNfse usually carries the provider's data, including an Endereco with its own Numero, before the declaration that holds the RPS. With such a layout numeros[1] becomes a street number, and the comparison is meaningless.

There is a third, smaller problem. The node list indexers return null when there are fewer elements than expected, so a file missing CodigoVerificacao or a second Numero makes the whole query fail on InnerText. The caller gets an exception instead of an answer.

What I want is a search that treats each InfNfse as a unit. For every note in the document I read the RPS number from the Numero inside the note's first IdentificacaoRps. In the tcInfRps layout IdentificacaoRps comes first, ahead of RpsSubstituido, so the first one is the note's own RPS. I compare that number with protocolo[1] using the same exact string comparison as today. For the matching note only, I take the first Numero, CodigoVerificacao and DataEmissao found under that note element. In an InfNfse these are its own leading children, because they come before any nested Numero or the Rps DataEmissao. If any of the three is missing, I skip the note rather than dereference null.

I put this search in a private helper, procuraRpsNoDocumento, plus a small retornaNumeroRpsNota that extracts a note's RPS number. Both work on XmlElement.GetElementsByTagName with the same "*" namespace wildcard the method already uses on the document, so matching stays by local name in any namespace.

Compatibility with return files that do not use an InfNfse wrapper matters. I cannot be sure every file dropped into the return folder has one. When the document has no InfNfse elements, the helper treats the document element as a single note. In that case the NFS-e number, verification code and emission date come from the first matching descendants, as they do today. The RPS number comes from IdentificacaoRps when one exists. Otherwise it falls back to the second Numero, which is exactly the current positional rule. A flat file that works today therefore gives the same answer afterwards. The one theoretical difference would be a root element itself named Numero, which the document-level lookup counted and the element-level one does not, and that is not a realistic return file.

I considered keeping the document-wide lists and just pairing numeros[2k] with numeros[2k+1]. That only moves the positional assumption around, and it still breaks on the address Numero. I also considered XPath with namespace managers. The file never uses XPath, and the namespace of the return files is not fixed, which is exactly why the code matches with "*". Scoping GetElementsByTagName to each note element keeps the existing style and handles any namespace.

The other behavioural question is what happens after a match. Today the loop keeps going. A later file that also contains the RPS overwrites resposta, and a later file that is malformed can still throw even though a reply was already built. I break out of the file loop on the first match, so the first listed file holding the RPS answers. When a file exists but has no matching note, the error branch right after the match block still runs as before and records the "RPS not found" message for that file. The surrounding else branch for missing files is untouched, including the fact that mensagemRetorno only keeps the last error. That is a separate concern and outside this fix.

With the new lines the two-note example gives this: the second InfNfse's IdentificacaoRps Numero is "45" and matches, so numeroNota becomes "201500000124", along with that note's own CodigoVerificacao and DataEmissao. retornoConsultaLote then shortens the number to 124 unless the parameter file says otherwise, and the reply is Situacao 4 with RPS 45. For a one-note file with a street number of 100 ahead of the RPS identification, the old code compared "100" with the protocol. The new code compares the IdentificacaoRps Numero instead.

Comments have to follow the change. The comment above the extraction describes the positional rule and the throwing behaviour, so it is replaced by one describing the per-note search and the skipping. The protocol comment says the second part is the RPS number to look for; I extend it to say every note of the listed files is searched. The comment in retornoConsultaLote says the values come from the return file; it should say from the matching note. The helper gets a summary stating the fallback rule, so nobody later mistakes it for a stricter parser.

Tests should pin down the following cases. A return file with two InfNfse elements must resolve an RPS that sits in the second note. A note with an address Numero before the RPS identification must still match on the RPS number. A flat file without InfNfse must behave as today, including the second-Numero fallback. A note missing CodigoVerificacao must produce the Situacao 2 "not found" reply instead of an exception. When two listed files both hold the RPS, the reply must come from the first one. It is also worth asserting that numeroNota is taken from the matching note and not from the first note of the file.

@@ -132,7 +132,8 @@
             arrayArquivos = retornaArquivos(nomeArquivos);
 
             // A protocol such as "123.45" splits into {"123", "45"}. Only the second part is used,
-            // as the RPS number to look for. Fewer than two parts gets the E99 reply.
+            // as the RPS number to look for in every note of the listed files. Fewer than two
+            // parts gets the E99 reply.
             String[] protocolo = envio.ConsultarLoteRpsEnvio.Protocolo != null ? envio.ConsultarLoteRpsEnvio.Protocolo.Split('.') : new String[0];
 
             String numeroNota = "";
@@ -158,24 +159,20 @@
                             // return file are not fetched while loading.
                             documento.XmlResolver = null;
                             documento.Load(url + "/" + DIR_RETORNO + cnpjPrestador + "/" + arrayArquivos[x]);
-                            // Matching is by local name in any namespace. The first Numero is read
-                            // as the NFS-e number and the second as the RPS number, so a return
-                            // file needs at least two Numero elements and one each of
-                            // CodigoVerificacao and DataEmissao, or indexing throws.
-                            XmlNodeList numeros = documento.GetElementsByTagName("Numero", "*");
-                            XmlNodeList codigosVerificacao = documento.GetElementsByTagName("CodigoVerificacao", "*");
-                            XmlNodeList datasEmissao = documento.GetElementsByTagName("DataEmissao", "*");
-                         
-
-                            numeroNota = numeros[0].InnerText;
-                            codigoVerificacao = codigosVerificacao[0].InnerText;
-                            dataEmissao = datasEmissao[0].InnerText;
-                            numeroRps = numeros[1].InnerText;
-                            
+                            // Every note (InfNfse) of the file is checked, not only the first one.
+                            // Matching is by local name in any namespace, the RPS number is read
+                            // from the note's IdentificacaoRps, and notes lacking the NFS-e
+                            // number, CodigoVerificacao or DataEmissao are skipped.
+                            Boolean rpsNoArquivo = procuraRpsNoDocumento(documento, protocolo[1], ref numeroNota, ref codigoVerificacao, ref dataEmissao, ref numeroRps);
+
                             //verifica se o indentificador do arquivo é igual ao número do RPS (Que recebe o protocolo ) se for a consulta retorna com os dados..
-                            if (numeroRps == protocolo[1]){
+                            if (rpsNoArquivo){
+                                Log.WriteLine("RPS " + numeroRps + " encontrado no arquivo " + arrayArquivos[x]);
                                 resposta = retornoConsultaLote(numeroNota, codigoVerificacao, dataEmissao, numeroRps, envio.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.Item);
                                 notaEncontrada = true;
+                                // The first listed file holding the RPS answers the query; the
+                                // remaining files are not read.
+                                break;
                             }            
 
                             // se não retorna o erro de que o RPS não foi encontrado nos arquivos informados
@@ -553,7 +550,8 @@
             dataEmissao = Convert.ToDateTime(dataEmissao).ToString("yyyy-MM-dd") + "T00:00:00";
 
             // Serie "U", Tipo 1, Status 0 and the zero flags are fixed. Only the number,
-            // verification code, dates and RPS number come from the return file.
+            // verification code, dates and RPS number come from the matching note of the return
+            // file.
             return "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>" + numeroNfse + "</Numero><CodigoVerificacao>" + codigoVer + "</CodigoVerificacao><DataEmissao>" + dataEmissao + "</DataEmissao><DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + numeroRps + "</Numero><Serie>U</Serie><Tipo>1</Tipo></IdentificacaoRps><DataEmissao>" + dataEmissao + "</DataEmissao> <Status>0</Status></Rps><Competencia>" + dataEmissao + "</Competencia><OptanteSimplesNacional>0</OptanteSimplesNacional><IncentivoFiscal>0</IncentivoFiscal></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ListaNfse></ConsultarLoteRpsResposta>";
         }
 
@@ -569,6 +567,64 @@
                 Log.WriteLine("ARQUIVO(" + (x + 1) + "):" + arrayArquivos[x]);
             }
             return arrayArquivos;
+        }
+
+        /// <summary>
+        /// Looks through every note (InfNfse) of a return file for the one whose RPS number equals
+        /// numeroRpsProcurado. A file without InfNfse elements is read as a single note made of the
+        /// document element. On a match the four values are filled from that note and true is
+        /// returned. Notes missing the NFS-e number, CodigoVerificacao or DataEmissao are skipped.
+        /// </summary>
+        private Boolean procuraRpsNoDocumento(XmlDocument documento, String numeroRpsProcurado, ref String numeroNota, ref String codigoVerificacao, ref String dataEmissao, ref String numeroRps)
+        {
+            XmlNodeList notas = documento.GetElementsByTagName("InfNfse", "*");
+            int quantidadeNotas = notas.Count > 0 ? notas.Count : 1;
+            Log.WriteLine("Notas no arquivo: " + quantidadeNotas);
+
+            for (int n = 0; n < quantidadeNotas; n++)
+            {
+                XmlElement nota = notas.Count > 0 ? (XmlElement)notas[n] : documento.DocumentElement;
+                if (nota == null) continue;
+
+                String numeroRpsNota = retornaNumeroRpsNota(nota);
+                if (numeroRpsNota == null || numeroRpsNota != numeroRpsProcurado) continue;
+
+                // In an InfNfse the note's own Numero, CodigoVerificacao and DataEmissao come
+                // before any nested element of the same name, so the first of each is taken.
+                XmlNode numero = nota.GetElementsByTagName("Numero", "*")[0];
+                XmlNode codigo = nota.GetElementsByTagName("CodigoVerificacao", "*")[0];
+                XmlNode data = nota.GetElementsByTagName("DataEmissao", "*")[0];
+                if (numero == null || codigo == null || data == null)
+                {
+                    Log.WriteLine("Nota " + (n + 1) + " do RPS " + numeroRpsNota + " incompleta, ignorada.");
+                    continue;
+                }
+
+                numeroNota = numero.InnerText;
+                codigoVerificacao = codigo.InnerText;
+                dataEmissao = data.InnerText;
+                numeroRps = numeroRpsNota;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the RPS number of a note: the Numero inside its first IdentificacaoRps. Without
+        /// an IdentificacaoRps the second Numero of the note is used, as flat return files have
+        /// always been read. Returns null when neither is present.
+        /// </summary>
+        private String retornaNumeroRpsNota(XmlElement nota)
+        {
+            XmlNodeList identificacoes = nota.GetElementsByTagName("IdentificacaoRps", "*");
+            if (identificacoes.Count > 0)
+            {
+                XmlNode numeroIdentificacao = ((XmlElement)identificacoes[0]).GetElementsByTagName("Numero", "*")[0];
+                return numeroIdentificacao != null ? numeroIdentificacao.InnerText : null;
+            }
+
+            XmlNodeList numeros = nota.GetElementsByTagName("Numero", "*");
+            return numeros.Count > 1 ? numeros[1].InnerText : null;
         }
 
         /// <summary>
